In first-person move, a second finger landing in the move zone takes over from the finger already steering. The character halts until that second finger has dragged far enough, and when it lifts, movement stops altogether even though the first finger is still held down. The player has to lift and touch again to keep walking.

A second touch that has not yet dragged out of its dead zone should not interrupt movement. Lifting the newer finger should return control to the one still held, without a fresh dead zone. One-finger play must feel exactly as it does now.

The class remembers exactly one finger. OnBegan, once VerifyTouch accepts a touch, overwrites _finger with the new one and sets first to true. Whatever _finger held before is forgotten at that moment, although the player may still have that finger on the glass. Nothing else in the touch handling keeps a trace of it.

Two separate faults follow from that. The first shows while both fingers are down: the per-frame code measures only _finger, and as long as first is true and the magnitude is below mintouchmove it zeroes the offset. A second finger that merely rests in the zone therefore cancels a drag that is still going on. The second shows on release: OnEnded sets _finger to null when the tracked finger lifts, so the older finger cannot steer again until it is lifted and put down anew.

An example makes this concrete. Take the swipe-based mode, a mintouchmove of 10, and a first finger A that has dragged to an offset of (60,80), which is length 100. A second finger B lands and does not move, so its offset is (0,0). Under the present lines first is true and 0 is below 10, so position is zero and mag is 0: the character stops. B lifts, _finger becomes null, and A at (60,80) counts for nothing.

With the behaviour I want, the same frame looks at B first, finds it still inside its dead zone, moves on to A, finds that A has left its own, and uses (60,80) with a mag of 100 before the zone scaling that follows. When B lifts, A becomes _finger again and the next frame reads (60,80) once more. There is no frame in between in which the offset drops to zero because of B.

The simplest alternative is to refuse a new finger while one is tracked. I don't want that. The current comment says outright that a valid new finger replaces the tracked one, and a player who shifts grip by putting down a second thumb and dragging it relies on that. So the newest finger keeps priority as soon as it has really moved, and the older ones are only a fallback. A single remembered previous finger is also not enough, because three touches can overlap and any of them can lift first.

So I keep a list of all accepted fingers that are still down, oldest first, with the tracked finger last. Each entry carries its own dead zone flag. That flag has to belong to the finger and not to the class: with one shared flag, B's arrival would re-arm it and A would have to cross mintouchmove again after getting control back. If A has meanwhile drifted close to its start, that would be felt as a small, unexplained stop. With its own flag A simply continues.

The dead zone rule itself does not change. Today the flag is cleared in the first frame in which the magnitude is not below mintouchmove. The new search clears an entry's flag when its magnitude is at or above mintouchmove, which is the same boundary. A lone finger at 9.9 gives no movement, at exactly 10 it starts to move, and if it then goes back to 3 it still yields an offset of length 3. When the only finger is still inside, the offset stays at the zero it gets at the top of the frame, and mag is zero as before.

The callback needs care too. It receives the unrotated offset and the finger's start position together, and both must describe the same finger, otherwise the stick would probably be drawn at B's start with A's deflection. I therefore carry the driving finger in a local that defaults to _finger and is replaced when a moved finger is found. point[1] reads the start position from that local. With one finger down the local is always _finger, so the reported start is the same as today.

In fixed mode the offset is measured from the anchor, not from where the finger came down. With an anchor at (200,200) and a scaling factor of 1, a second finger that starts at (900,300) already has an offset of (700,100) and is past a threshold of 10 at once. It takes over in its first frame, just as it does under the present lines. What improves there is the release: the older finger gets movement back. I accept that difference between the modes, because it follows from what the offset means in each.

The list must not bring fingers back that were dropped on purpose. CombatMoveManager calls ClearFinger on the first-person move, and pausing probably drops the finger as well. If A is dropped in this way while still held and B then comes and goes, A must not start steering. One rule settles this: the list only means something while _finger is set. OnBegan empties it when _finger is null, and OnEnded returns early in that state because null is not the finger that ended. Every route that nulls _finger is covered by this without having to know about the list.

That rule also suits CombatThirdMove, which derives from this class and has its own OnUpdate. It probably reads _finger directly and may null it itself. It keeps seeing the newest accepted finger there, so a still second touch probably interrupts third-person movement as it does now. It does get the hand-back on release if it uses the inherited OnEnded, which still has to be checked. I see that as a gain, not a hazard, and I leave its own frame logic out of this.

The same finger object may come back for a later touch, since a touch library can reuse such objects. If an end callback was missed, an old entry with a cleared flag could then stand for a new touch and skip its dead zone. OnBegan therefore removes any entry for the finger before it appends a fresh one. Beyond that, the list depends on the ended callback just as _finger already does. Whether the manager always delivers that callback when it switches between movers is worth a look, but the question exists today.

In OnEnded the entry is removed first, whichever finger it is, and only then is the tracked finger compared. If A lifts while B is tracked, A leaves the list and B stays. If B lifts, the last remaining entry becomes _finger, or null if there is none. In the VR modes that read the axes when no finger is held, the axes now stay silent until the last accepted finger is up. That is the sensible meaning of no finger being held, but it is a visible difference.

A test should pin the following: A dragged plus a still B keeps A's offset and A's start position in the callback; B dragged past mintouchmove takes over; B lifted returns to A even if A is now below mintouchmove; A lifted first leaves B in control; and ClearFinger followed by a new touch that lifts again leaves nothing tracked. One-finger sequences at just below, exactly at and back under the threshold should be checked as well, since those must not change.

@@ -1,7 +1,9 @@
 /*
  * Turns touch, joystick or key axes into the motor's world-space move direction for first-person
- * play. Lean Touch callbacks track one finger: OnBegan accepts it only inside the useful zone and
- * past the UI raycast check, and OnEnded releases it. Each OnUpdate reads that finger's offset,
+ * play. Lean Touch callbacks keep every accepted finger that is still down: OnBegan accepts one
+ * only inside the useful zone and past the UI raycast check, and the newest is the tracked one.
+ * OnEnded releases a finger and hands tracking back to the newest one left. Each OnUpdate reads
+ * the offset of the newest finger that has left its dead zone,
  * from a fixed anchor or from the swipe delta, or reads the axes when no finger is held in a
  * non-normal VR mode. It then classifies the offset, reports it to the UI callback, and writes a
  * horizontal inputMoveDirection rotated by the look root. Init must run first.
@@ -92,10 +94,29 @@
         /// </summary>
         float stopTime = 0;
         /// <summary>
-        /// True from a finger's start until its offset first reaches mintouchmove; only OnBegan
-        /// sets it again.
-        /// </summary>
-        bool first;
+        /// An accepted finger together with its own dead zone state, so a finger that gets movement
+        /// back goes on where it was.
+        /// </summary>
+        private class MoveTouch
+        {
+            public readonly Lean.Touch.LeanFinger finger;
+            /// <summary>
+            /// True from the finger's start until its offset first reaches mintouchmove; it is not
+            /// set again during the same touch.
+            /// </summary>
+            public bool first = true;
+
+            public MoveTouch(Lean.Touch.LeanFinger finger)
+            {
+                this.finger = finger;
+            }
+        }
+        /// <summary>
+        /// Accepted fingers still down, oldest first; the last one is _finger. Only meaningful while
+        /// _finger is set: once _finger has been dropped, OnBegan empties the list before using it,
+        /// so dropped fingers never get movement back.
+        /// </summary>
+        private readonly List<MoveTouch> touches = new List<MoveTouch>(5);
         /// <summary>
         /// Reused buffer passed to the callback: the unrotated offset followed by the finger's
         /// start position.
@@ -133,6 +154,9 @@
             position = Vector2.zero;
             Vector2 noRotation = Vector2.zero;
             float mag = 0;
+            // The finger whose offset is used and reported. It differs from _finger only while a
+            // newer finger is still inside its dead zone and an older one has left its own.
+            Lean.Touch.LeanFinger driver = _finger;
             // True in any VR mode other than Normal. This local hides the joy field, which is
             // reached as this.joy.
             bool joy = (VRManager._Mode == EVRMode.Normal) ? false : true;
@@ -161,26 +185,15 @@
             }
             else
             {
-                // Fixed mode measures from the anchor in scaled screen units; otherwise the
-                // frame's scaled swipe delta is used.
-                if (GameOption.Inst.moveMode == MoveMode.Fixed)
-                {
-                    position = (_finger.ScreenPosition - anchor) * Lean.Touch.LeanTouch.ScalingFactor;
-                }
-                else
-                {
-                    position = _finger.SwipeScaledDelta;
+                // The newest finger past its dead zone drives. While every held finger is still
+                // inside its own, the offset stays zero and the tracked finger is reported.
+                Lean.Touch.LeanFinger moved = FindMovedFinger();
+                if (moved != null)
+                {
+                    driver = moved;
+                    position = GetFingerOffset(moved);
                 }
                 mag = position.magnitude;
-                // Dead zone: below mintouchmove the finger produces no movement until it first
-                // crosses that distance.
-                if (first && mag < GameOption.Inst.mintouchmove)
-                {
-                    position = Vector3.zero;
-                    mag = 0;
-                }
-                else
-                    first = false;
                 noRotation = position;
                 // Two zones in normal mode. Example with silentrun 40: offset (20,0) is in the
                 // small zone, giving position (0.5,0) and mag 0.5; offset (60,80) has length 100,
@@ -219,7 +232,7 @@
                 if (onMoveDirection != null)
                 {
                     point[0] = noRotation;
-                    point[1] = _finger.StartScreenPosition;
+                    point[1] = driver.StartScreenPosition;
                     _motor.dirType = dir;
                     onMoveDirection(dir, euler, ref point);
                 }
@@ -289,7 +302,8 @@
         }
 
         /// <summary>
-        /// A valid new finger replaces any tracked one and re-arms the dead zone.
+        /// A valid new finger becomes the tracked one and starts with its own dead zone. Fingers
+        /// accepted earlier stay in the list behind it until they end.
         /// </summary>
         protected internal override void OnBegan(Lean.Touch.LeanFinger finger)
         {
@@ -297,8 +311,13 @@
                 return;
             if (VerifyTouch(finger))
             {
+                // Nothing is tracked, so whatever is still listed was dropped on purpose.
+                if (_finger == null)
+                    touches.Clear();
+                // A finger object can come back for a new touch; it must not keep its old state.
+                RemoveTouch(finger);
+                touches.Add(new MoveTouch(finger));
                 _finger = finger;
-                first = true;
             }
         }
 
@@ -307,13 +326,55 @@
             stopTime = Time.realtimeSinceStartup;
         }
         /// <summary>
-        /// Only the tracked finger releases movement; other fingers ending are ignored.
+        /// When the tracked finger ends, the newest finger still down is tracked again, or movement
+        /// is released if none is left. Any other finger ending is only taken off the list.
         /// </summary>
         protected internal override void OnEnded(Lean.Touch.LeanFinger finger)
         {
+            RemoveTouch(finger);
             if (_finger != finger)
                 return;
-            _finger = null;
+            _finger = touches.Count > 0 ? touches[touches.Count - 1].finger : null;
+        }
+        /// <summary>
+        /// Fixed mode measures from the anchor in scaled screen units; otherwise the finger's
+        /// scaled swipe delta is used.
+        /// </summary>
+        private Vector2 GetFingerOffset(Lean.Touch.LeanFinger finger)
+        {
+            if (GameOption.Inst.moveMode == MoveMode.Fixed)
+            {
+                return (finger.ScreenPosition - anchor) * Lean.Touch.LeanTouch.ScalingFactor;
+            }
+            return finger.SwipeScaledDelta;
+        }
+        /// <summary>
+        /// Returns the newest held finger that has left its dead zone, or null when there is none.
+        /// Below mintouchmove a finger produces no movement until it first reaches that distance;
+        /// after that it counts as moved until it ends.
+        /// </summary>
+        private Lean.Touch.LeanFinger FindMovedFinger()
+        {
+            for (int i = touches.Count - 1; i >= 0; i--)
+            {
+                MoveTouch touch = touches[i];
+                if (touch.first && GetFingerOffset(touch.finger).magnitude >= GameOption.Inst.mintouchmove)
+                    touch.first = false;
+                if (touch.first == false)
+                    return touch.finger;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a finger off the list; a finger that was never accepted changes nothing.
+        /// </summary>
+        private void RemoveTouch(Lean.Touch.LeanFinger finger)
+        {
+            for (int i = touches.Count - 1; i >= 0; i--)
+            {
+                if (touches[i].finger == finger)
+                    touches.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Clears only the computed offset; the tracked finger stays.
